Typing dimensions on a segment can leave the chain malformed. An even number of spacings, four or more, on a segment with a right neighbour ends with two segments of one kind side by side; only two spacings avoid this. New segments also pick up a curve that belongs to a neighbour. Typing 0 on a middle segment shifts the rest by rounded lengths, arcs included, so the gap does not close properly.

Ridges and pillars should keep alternating, with this segment's own length completing any even set. New segments should be straight, and deletion should close the real gap.

SplitAtPositions turns typed numbers into edits of the chain: a single 0 deletes, a single larger value shifts, and several values insert new segments. The insertion half and the middle deletion both produce wrong geometry for inputs that are perfectly ordinary. I want the result of any typed edit to be a chain that still makes sense to whatever reads it next, so I treat these as one piece of work.

The first fault is parity. The loop starts from the kind of the current node and flips isRidge after every insertion, so n spacings insert n - 1 nodes of alternating kind. If the current node is a Ridge and its right neighbour is a Pillar, the run has to finish on a Ridge, which means an even number of insertions and therefore an odd number of spacings. The present code appends ILength only when values.Count == 2, so four or six spacings are left uncorrected.

Take a Ridge of length 6000 followed by a Pillar, with baseOffset 6000 and the text giving 3000, 400, 2500, 400. Today the current Ridge is offset by -3000 and the loop inserts Pillar 400, Ridge 2500, Pillar 400, after which the old Pillar follows directly. With the new condition the list becomes 3000, 400, 2500, 400, 6000, and a final Ridge of 6000 separates the two Pillars.

I considered rejecting an even count, or dropping the last value, but both throw away something the user typed. The code already has an answer for two spacings, which is to repeat the current segment's length. The appended value always lands on an even loop index, and even indices carry the same kind as the current node, so its own length is the natural size. Widening the test to values.Count % 2 == 0 leaves the two-value result as it is.

I also thought about comparing the actual kind of the right neighbour instead of counting. On an alternating chain the two agree. They differ only on a chain that already has two equal neighbours, where a kind check would change what two or three spacings do today. Parity is the smaller step, and it only touches the inputs that go wrong.

The second fault is the vertex handed to each new node. The constructors receive current.mEnd, or startPoint for a new head, as a whole BasePoint. That value carries a Bulge as well as a position, and the bulge describes the segment that starts there. When the vertex belongs to an arched right neighbour, every node in the inserted run receives that arch, because after each insertion the end of the new node is still the neighbour's start.

For example, suppose the right neighbour starts with a bulge of 0.5 and I type three spacings. Both inserted nodes are created with bulge 0.5 today, although nobody asked for a curve. Under the new lines they are created with bulge 0, and the neighbour keeps its 0.5 because BasePoint is a struct and only a copy is changed. The position and the angle still come across.

I give BasePoint a small method, Straight, for this. Copy would be the obvious alternative, but it sends the angle through the clamping setter and so could alter a value on the way. Assigning this to a local and clearing Bulge carries the angle exactly as stored, which is what handing over the vertex does now. It is an addition to a public struct, so existing users of BasePoint are not affected.

The third fault is in the middle deletion. It sums ILength of this node and of the right neighbour, then moves the rest back by that sum along this segment's direction. ILength is a rounded integer and follows the arc of a curved segment, whereas the hole left behind is the straight distance between two vertices. Any bend between the two dropped segments is ignored as well.

With a half circle over a chord of 6000 followed by a collinear straight segment of 400, the arc alone is about 9425. The present code therefore shifts back by roughly 9825 when the hole is only 6400 wide. The new lines take Start - right.End, which has length 6400 and points the right way. For straight segments in one line with whole lengths that the rounding leaves alone, the two calculations agree; with fractional lengths the new one closes the gap without rounding drift.

The order of reading matters slightly here. Unlink changes the neighbours' links but not this node's Start, and right.End is read before right itself is spliced out, so both ends of the hole are still available. If nothing remains on the right, left.RightObject is null and is set to startPoint as before, so the computed vector is simply not used. That closing point can still hold the deleted segment's bulge, which is one more reason for new nodes to drop it on insertion.

I keep the view.OffsetNode calls in their present order and with their present meaning. OffsetNode most likely moves everything past the given node's start, since a new node begins with zero length and gets its size from that call; I should confirm this, but the argument I pass is the same kind of vector in each case. New nodes also keep receiving the view of the edited node, not that of the previously inserted one.

Structurally, I pull the insertion out into two methods, one for a new head and one for a run to the right, with shared helpers that choose the opposite kind and link it in. Both paths already finish with RefreshPositions, GetEditEntitys and Created, so that sequence now stands once, after the choice. The kind flag disappears, because each new node is decided by the node before it. With direction and distance now declared where they are needed, the deletion branch no longer depends on either.

Tests should pin down the sequence of kinds and lengths for two, three and four spacings with a right neighbour, and for four spacings on a closing segment, where nothing is appended. They should also check that values under 50 are dropped before the count is judged, that a curved neighbour keeps its bulge while new nodes have none, and that deleting a curved middle segment passes the vertex-to-vertex vector to OffsetNode. Two values at the head should still give a new head of the opposite kind.

@@ -4,7 +4,8 @@
  * RightObject that closes the chain. Transform, MoveBy, DrawPartLine and MovePoint pass along the
  * chain to the right by recursion, while FindLeftmost and FindRidge walk it to the left.
  * SplitAtPositions edits the chain from typed integers, deleting nodes or inserting alternating
- * Ridge and Pillar nodes, then calls RefreshPositions to renumber the nodes, clear their integer
+ * Ridge and Pillar nodes. Inserted nodes are straight and keep alternating up to the old right
+ * neighbour. It then calls RefreshPositions to renumber the nodes, clear their integer
  * coordinates and share the head's view. BasePoint is the vertex value type, carrying a bulge and
  * an angle clamped to ±π/3.
  */
@@ -330,20 +331,50 @@
         #region 编辑
 
         /// <summary>
+        /// Creates the node that may stand beside the given one: a Pillar beside a Ridge, otherwise
+        /// a Ridge. The vertex may belong to another segment and carry its curve, so only the point
+        /// and the angle are taken over and the new node is straight.
+        /// </summary>
+        RooBase CreateOpposite(RooBase node, BasePoint vertex)
+        {
+            if (node is Ridge)
+                return new Pillar(vertex.Straight(), view);
+            else
+                return new Ridge(vertex.Straight(), view);
+        }
+
+        /// <summary>
+        /// Links a new node of the opposite kind between the given node and its old right side,
+        /// which may be a node, a closing BasePoint or null. The new node starts at the given
+        /// node's end and has zero length until it is offset.
+        /// </summary>
+        RooBase LinkOppositeAfter(RooBase node)
+        {
+            object oldRight = node.RightObject;
+            RooBase created = CreateOpposite(node, node.mEnd);
+
+            node.RightObject = created;
+            created.LeftObject = node;
+            created.RightObject = oldRight;
+            if (oldRight is RooBase)
+                ((RooBase)oldRight).LeftObject = created;
+
+            return created;
+        }
+
+        /// <summary>
         /// Parses integers from the typed text. A single 0 deletes this segment. A single value
-        /// above 49 shifts this node. Several values insert new nodes at the given spacings.
+        /// above 49 shifts this node. Several values insert new straight nodes at the given
+        /// spacings, alternating between Ridge and Pillar. When a right neighbour follows and the
+        /// number of spacings is even, this node's own length completes the set, so that the last
+        /// inserted node differs in kind from that neighbour. Two values at the head insert a new
+        /// head instead.
         /// </summary>
         internal void SplitAtPositions(string getLastMessage, int baseOffset)
         {
             List<int> values = Text.ToIntS(getLastMessage);
             if (values.Count == 0)
                 return;
-
-            Grand.Vector2d direction = (End - Start).Normal();
-            int distance = 0;
-
-            bool isRidge;
-            RooBase current;
 
             if (values.Count == 1)
             {
@@ -371,16 +402,17 @@
                     {
                         RooBase left = (RooBase)LeftObject;
 
-                        // For a middle node, the removed length is summed so that the left
-                        // neighbour can be shifted back by that amount along this segment's
-                        // direction.
-                        distance = ILength;
+                        // For a middle node, the shift that closes the gap runs from the end of the
+                        // last dropped node back to this node's start. It is taken between the
+                        // vertices, because ILength is rounded and follows the arc of a curved
+                        // segment.
+                        Grand.Vector2d closing = Start - End;
                         Unlink();
 
                         if (RightObject != null && RightObject is RooBase)
                         {
                             RooBase right = (RooBase)RightObject;
-                            distance += right.ILength;
+                            closing = Start - right.End;
                             // The right neighbour is also spliced out here, so a middle deletion
                             // drops two nodes.
                             right.Unlink();
@@ -389,7 +421,7 @@
                         if (left.RightObject == null)
                             left.RightObject = startPoint;
                         else
-                            view.OffsetNode(left, direction * (-distance), 0);
+                            view.OffsetNode(left, closing, 0);
                     }
 
                     RefreshPositions();
@@ -400,7 +432,7 @@
                 {
                     // Example: typed 1200 with baseOffset 100 shifts this node by 1100 along the
                     // direction of the ridge found at the chain head.
-                    distance = values[0] - baseOffset;
+                    int distance = values[0] - baseOffset;
 
                     Ridge ridge = FindRidge();
 
@@ -419,68 +451,13 @@
                 if (values.Count < 1)
                     return;
 
-                isRidge = this is Ridge;
-
-                // At the head, two values insert a new head of the opposite kind, a Pillar before
-                // a Ridge or else a Ridge. The new head is offset by the first value and this node
-                // by the second minus baseOffset.
+                // The direction is read once, before any node is moved.
+                Grand.Vector2d direction = (End - Start).Normal();
+
                 if (values.Count == 2 && LeftObject == null)
-                {
-                    RooBase first = new Ridge(startPoint, view);
-                    if (isRidge)
-                        first = new Pillar(startPoint, view);
-
-                    distance = values[0];
-
-                    first.RightObject = this;
-                    LeftObject = first;
-                    view.head = first;
-
-                    view.OffsetNode(first, direction * distance, 0);
-                    distance = values[1] - baseOffset;
-                    view.OffsetNode(this, direction * distance, 0);
-
-                    RefreshPositions();
-
-                    view.GetEditEntitys(IGarvoriaType.常规梁);
-
-                    view.Created();
-                    return;
-                }
-
-                // With two values and a right neighbour, this node's own length is appended, which
-                // yields one more inserted node.
-                if (RightObject is RooBase && values.Count == 2)
-                    values.Add(ILength);
-
-                distance = values[0] - baseOffset;
-                view.OffsetNode(this, direction * distance, 0);
-
-
-                current = this;
-
-                // Each further value inserts a node at the current end, links it between current
-                // and its old right side, then offsets it by that value.
-                for (int i = 1; i < values.Count; ++i)
-                {
-                    object oldRight = current.RightObject;
-
-                    RooBase created = new Ridge(current.mEnd, view);
-                    if (isRidge)
-                        created = new Pillar(current.mEnd, view);
-                    current.RightObject = created;
-                    created.LeftObject = current;
-                    created.RightObject = oldRight;
-                    if (oldRight is RooBase)
-                        ((RooBase)oldRight).LeftObject = created;
-                    view.OffsetNode(created, direction * values[i], 0);
-
-                    // Toggling makes the inserted nodes alternate kinds. For example, after a
-                    // Ridge the inserted nodes run Pillar, Ridge, Pillar.
-                    isRidge = !isRidge;
-
-                    current = created;
-                }
+                    InsertHead(values, direction, baseOffset);
+                else
+                    InsertRun(values, direction, baseOffset);
 
                 RefreshPositions();
 
@@ -491,6 +468,47 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Puts a new head of the opposite kind in front of this node, a Pillar before a Ridge or
+        /// else a Ridge. The new head is offset by the first value and this node by the second
+        /// minus baseOffset.
+        /// </summary>
+        void InsertHead(List<int> values, Grand.Vector2d direction, int baseOffset)
+        {
+            RooBase first = CreateOpposite(this, startPoint);
+
+            first.RightObject = this;
+            LeftObject = first;
+            view.head = first;
+
+            view.OffsetNode(first, direction * values[0], 0);
+            view.OffsetNode(this, direction * (values[1] - baseOffset), 0);
+        }
+
+        /// <summary>
+        /// Offsets this node by the first value minus baseOffset, then inserts one node to the
+        /// right for each further value. The kinds alternate, for example Pillar, Ridge, Pillar,
+        /// Ridge after a Ridge.
+        /// </summary>
+        void InsertRun(List<int> values, Grand.Vector2d direction, int baseOffset)
+        {
+            // An even number of spacings would end the run on the kind of the right neighbour. One
+            // more node of this node's kind and length keeps the two apart. The length is read here,
+            // before this node is offset.
+            if (RightObject is RooBase && values.Count % 2 == 0)
+                values.Add(ILength);
+
+            view.OffsetNode(this, direction * (values[0] - baseOffset), 0);
+
+            RooBase current = this;
+
+            for (int i = 1; i < values.Count; ++i)
+            {
+                current = LinkOppositeAfter(current);
+                view.OffsetNode(current, direction * values[i], 0);
+            }
         }
 
         internal virtual void GetGripPoints(List<Grip> grips, Entity ent, IGarvoriaType GarvoriaType)
@@ -822,6 +840,17 @@
             return new BasePoint(Point.X, Point.Y, Bulge) { Angle = Angle };
         }
 
+        /// <summary>
+        /// Returns this vertex without its bulge, for a segment that starts here but is not curved.
+        /// The point and the angle are carried over as stored, without the clamping in Copy.
+        /// </summary>
+        public BasePoint Straight()
+        {
+            BasePoint p = this;
+            p.Bulge = 0;
+            return p;
+        }
+
         public BasePoint Copy(double a)
         {
             BasePoint p = Copy();
